The pay error keys can only be looked up one way today: an error value goes in and a localization key comes out. The keys live only inside that lookup, so a check that every pay error message exists in the localization tables would have to copy the whole list by hand. Code that holds only a key also cannot get the error back. Please make the full set of keys readable and allow turning a key back into its error. The existing lookup must return the same keys and throw the same exception as now.

ToErrorMessageLocalizedId is a switch over PayErrorDef. Each case returns a fixed string such as "ID_PAY_SHIP_FAILED". The default case throws ArgumentOutOfRangeException with the parameter name and the offending value. That covers the one thing PayUtils needs: it passes an error in and hands the resulting key to the localization lookup. A switch cannot be enumerated, though, and it only runs forwards. The fifteen keys exist only as return statements. Anything that wants all of them, or wants to map a key back to an error, has to repeat the list. A repeated list drifts the moment someone adds a case.

The fix I want keeps the switch as the single source of truth and builds everything else from it. I split the method in two. A private FindErrorMessageLocalizedId holds the switch unchanged, except that its default case returns null instead of throwing. The public ToErrorMessageLocalizedId calls it and throws the same ArgumentOutOfRangeException(nameof(error), error, null) when it gets null. So callers see the same exception, with the same parameter name and the same actual value. Keeping nameof(error) matters because the public parameter is still called error.

The non-throwing core is what makes the reverse table safe to build. A private static field ErrorsByLocalizedId is filled in a static helper. The helper walks Enum.GetValues(typeof(PayErrorDef)), asks the core for each value's key and records key to value in a dictionary with ordinal comparison. If I reused the public, throwing method there instead, one enum member without a case would throw inside the type initializer. That would take down all of PayDef, including ShippingProcessors, which PayModule iterates. With the null-returning core, such a member is simply skipped. It still throws when someone asks for its key directly, as it does today.

I considered replacing the switch with a dictionary literal and deriving both directions from it. That would be cleaner in isolation. But it rewrites every mapping line for no gain in behaviour, and it moves the place a maintainer looks when adding an error. Keeping the switch means a new error still needs exactly one new case. Both the key list and the reverse lookup pick it up automatically.

On the public surface, ErrorMessageLocalizedIds returns the dictionary's key collection as an IReadOnlyCollection<string>, so callers cannot add or remove keys. Its order is not meaningful, and the summary says so. TryGetPayError takes a key and returns true with the matching error, or false with default(PayErrorDef). A null key returns false rather than letting the dictionary throw ArgumentNullException, because a missing key is an expected input for a Try method. Matching is ordinal, so case matters: these keys are identifiers, not text.

Duplicates need a rule. No two cases return the same key today. If a later case reused one, the builder keeps the first value in Enum.GetValues order and ignores the rest, instead of throwing during type initialization. Enum aliases, two names for one underlying value, produce the same key for the same value and cause no conflict. Static field initializers run in textual order. The new field depends only on the switch, not on ShippingProcessors, so its position before that list is safe.

Some examples. ToErrorMessageLocalizedId(PayErrorDef.IAP_NotInitialized) returns "ID_PAY_IAP_SDK_NOT_INITIALIZED" both before and after. ToErrorMessageLocalizedId((PayErrorDef)999) throws ArgumentOutOfRangeException with actual value 999 both before and after, assuming 999 is not a defined member. TryGetPayError("ID_PAY_STORE_PURCHASE_ERROR", out e) returns true with e set to PayErrorDef.IAP_StorePurchaseError. The name-derived guess "ID_PAY_IAP_STORE_PURCHASE_ERROR" returns false, because that case drops the IAP part. The header comment already points out this irregularity, and it is exactly why a reverse lookup beats rebuilding keys from enum names.

The file header currently describes only the switch and the processor list, so I extend it to mention the reverse lookup and the key set. The summary on ToErrorMessageLocalizedId said a value with "no case here" throws. It now says "no case in the switch", because the switch sits in the private helper beneath it. The exception behaviour it describes stays true. PayUtils' call compiles and behaves as before, and nothing about ShippingProcessors changes.

A test should pin several things down. Every enum member's key round-trips through TryGetPayError back to the same member. ErrorMessageLocalizedIds has one entry per member with a case, which is probably fifteen. All keys are distinct. An out-of-range cast still throws ArgumentOutOfRangeException carrying the value. A null key, an unknown key and a wrongly cased key all return false.

@@ -1,6 +1,7 @@
 /*
  * Payment constants: a switch that turns each PayErrorDef value into the localization key of its
- * message, and the ordered list of shipping processor types. Most keys are ID_PAY_ followed by the
+ * message, a reverse lookup from a key back to its PayErrorDef value together with the set of all
+ * keys, and the ordered list of shipping processor types. Most keys are ID_PAY_ followed by the
  * error name in upper snake case. IAP_NotInitialized adds SDK, and IAP_StorePurchaseError drops
  * the IAP part.
  */
@@ -13,11 +14,22 @@
     public static class PayDef
     {
         /// <summary>
-        /// Returns a localization key, not the message text. A PayErrorDef value with no case here,
-        /// such as a new enum member or an integer cast to the enum, throws
+        /// Returns a localization key, not the message text. A PayErrorDef value with no case in the
+        /// switch, such as a new enum member or an integer cast to the enum, throws
         /// ArgumentOutOfRangeException carrying that value rather than returning a fallback key.
         /// </summary>
         public static string ToErrorMessageLocalizedId(PayErrorDef error)
+        {
+            var localizedId = FindErrorMessageLocalizedId(error);
+            if (localizedId == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(error), error, null);
+            }
+
+            return localizedId;
+        }
+
+        private static string FindErrorMessageLocalizedId(PayErrorDef error)
         {
             switch (error)
             {
@@ -52,10 +64,51 @@
                 case PayErrorDef.IAP_StorePurchaseError:
                     return "ID_PAY_STORE_PURCHASE_ERROR";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(error), error, null);
+                    // No key for this value; the public lookup turns this into the exception.
+                    return null;
             }
         }
         
+        private static readonly Dictionary<string, PayErrorDef> ErrorsByLocalizedId = BuildErrorsByLocalizedId();
+
+        private static Dictionary<string, PayErrorDef> BuildErrorsByLocalizedId()
+        {
+            var errors = new Dictionary<string, PayErrorDef>(StringComparer.Ordinal);
+            foreach (PayErrorDef error in Enum.GetValues(typeof(PayErrorDef)))
+            {
+                var localizedId = FindErrorMessageLocalizedId(error);
+                if (localizedId != null && !errors.ContainsKey(localizedId))
+                {
+                    errors.Add(localizedId, error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Every localization key that ToErrorMessageLocalizedId can return, one per PayErrorDef
+        /// member that has a case. The order carries no meaning.
+        /// </summary>
+        public static IReadOnlyCollection<string> ErrorMessageLocalizedIds
+        {
+            get { return ErrorsByLocalizedId.Keys; }
+        }
+
+        /// <summary>
+        /// Turns a localization key back into its PayErrorDef value. Matching is exact and
+        /// case-sensitive; a null or unmapped key returns false and the default value.
+        /// </summary>
+        public static bool TryGetPayError(string localizedId, out PayErrorDef error)
+        {
+            if (localizedId == null)
+            {
+                error = default(PayErrorDef);
+                return false;
+            }
+
+            return ErrorsByLocalizedId.TryGetValue(localizedId, out error);
+        }
+
         /// <summary>
         /// Processor types from the Pay.Shipping namespace, kept in the written order. The list can
         /// still be changed at runtime even though the field is readonly.
